HR can read attendance rows for a single date, or totals per employee over a range, but not the daily rows of a whole week or month. Salary payments have the same gap: the filters name one year and one month, so a payroll year that runs across a calendar year end has to be stitched together by each screen. We want to read daily attendance for a date range and salary payments for a span of months, grouped by day or month in date order, with both ends included. Existing calls and implementations must keep working untouched.

The attendance part offers two reads. GetAttendanceAsync takes one date, and its comment sends anyone with a range to GetAttendanceSummaryAsync. That one is aggregated per employee and, as its own comment says, does not give one row per day. So the comment points to a call that cannot answer the question "who was in on which day this month". A monthly register has to be built by looping over dates in the caller.

Salary has the same shape of gap. GetSalaryPaymentsAsync takes periodYear and periodMonth, each optional, and a null switches that filter off. That covers one month, one year or everything, but no span. For November 2024 to February 2025, a caller today either makes four calls, or reads 2024 and 2025 in full and throws most of it away. Leaving the year null with month 11 does not help either, since by the comment it leaves the year unfiltered.

I want both reads on the interface, since otherwise every screen writes its own loop and its own idea of whether the end is included. Plain abstract members would force a change on every implementing class, so I give them default bodies built on the existing single-day and single-month reads. An existing implementation then gains them without being touched. This needs a target runtime that supports default interface members; the file-scoped namespace suggests a recent enough one, but the project's target still has to be checked. The other consequence is that the new members are reachable only through a reference of type IEmployeeService, not through a variable of a concrete class that does not declare them.

For the result I choose a list of pairs, a date with its rows, over one flat list. A flat list would depend on each row carrying its own date, and it would lose days or months that have no rows. With pairs the gap stays visible, which is what someone checking a register is looking for. A caller who wants it flat can flatten it in one step. A dictionary would also work, but its type says nothing about order, and date order is part of what is wanted here.

The attendance loop strips the time of day from both ends and includes both. From 28 February 2024 14:00 to 1 March 2024 00:00 it asks for 28 February, 29 February and 1 March. Without the stripping, the 14:00 would carry through each step and 1 March would be missed. The salary loop moves both ends to the first of their month, so 15 November 2024 to 3 February 2025 gives (2024, 11), (2024, 12), (2025, 1) and (2025, 2). Starting from the raw 15 November, February would fall out, because 15 February is after 3 February.

A range that ends before it starts simply never enters the loop and gives an empty list. I state that in the comments rather than inventing an exception. The salary span takes two DateTime values, like the attendance summary does, instead of four integers that are easy to swap and would need their own check for a valid month.

The reads run one after another, not in parallel, because an implementation probably shares one database context that does not allow overlapping queries. The price is one call per day, so 31 for a long month. That is acceptable as a default, and the interface remarks say that an implementation may replace it with a single query as long as the result is the same. The cancellation token goes into every inner call.

Tests can use a small fake that records the arguments of the two existing reads. They should pin down the leap-day range, the span across the year end, a single-day range, a reversed range, and a day without rows still being listed. If a mocking library is used, it may stub the default bodies instead of running them, so a hand-written fake is the safer choice. The two comments that describe the single-period reads also have to point to the right call for a range.

@@ -3,6 +3,10 @@
 namespace RetailPOS.Application.Services;
 
 /// <summary>Employee master, attendance, salary, appraisals and loans (HR).</summary>
+/// <remarks>
+/// The by-day and by-month reads have default bodies that repeat the single-day and single-month
+/// reads in date order. An implementation may replace them with one query that gives the same result.
+/// </remarks>
 public interface IEmployeeService
 {
     // ── Employees ──
@@ -27,21 +31,57 @@
     /// <summary>Record one employee's attendance for a date.</summary>
     Task MarkAttendanceAsync(MarkAttendanceDto dto, CancellationToken ct = default);
     /// <summary>
-    /// One date only; use the summary call for a range.
+    /// One date only; for a range use GetAttendanceByDayAsync for the daily rows, or the summary
+    /// call for totals.
     /// </summary>
     Task<IReadOnlyList<EmployeeAttendanceDto>> GetAttendanceAsync(DateTime date, CancellationToken ct = default);
     /// <summary>
     /// Aggregated per employee over the range, not one row per day.
     /// </summary>
     Task<IReadOnlyList<AttendanceSummaryDto>> GetAttendanceSummaryAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
+    /// <summary>
+    /// Attendance rows day by day from fromDate to toDate, both included; the time of day is ignored.
+    /// Every day in the range is listed, also one without rows. A range that ends before it starts
+    /// gives an empty list.
+    /// </summary>
+    async Task<IReadOnlyList<(DateTime Date, IReadOnlyList<EmployeeAttendanceDto> Rows)>> GetAttendanceByDayAsync(
+        DateTime fromDate, DateTime toDate, CancellationToken ct = default)
+    {
+        var days = new List<(DateTime Date, IReadOnlyList<EmployeeAttendanceDto> Rows)>();
+        for (var day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+        {
+            days.Add((day, await GetAttendanceAsync(day, ct)));
+        }
+
+        return days;
+    }
 
     // ── Salary ──
     /// <summary>Compute salary for the month.</summary>
     Task<int> GenerateSalaryAsync(GenerateSalaryDto dto, CancellationToken ct = default);
     /// <summary>
     /// Both period filters are optional; a null value leaves that filter off.
+    /// For a span of months use GetSalaryPaymentsByMonthAsync.
     /// </summary>
     Task<IReadOnlyList<SalaryPaymentDto>> GetSalaryPaymentsAsync(int? periodYear = null, int? periodMonth = null, CancellationToken ct = default);
+    /// <summary>
+    /// Salary rows month by month from the month of fromDate to the month of toDate, both included;
+    /// the span may cross a year end and the day of the month is ignored. Month is the first day of
+    /// each month. Every month in the span is listed, also one without rows. A span that ends before
+    /// it starts gives an empty list.
+    /// </summary>
+    async Task<IReadOnlyList<(DateTime Month, IReadOnlyList<SalaryPaymentDto> Payments)>> GetSalaryPaymentsByMonthAsync(
+        DateTime fromDate, DateTime toDate, CancellationToken ct = default)
+    {
+        var months = new List<(DateTime Month, IReadOnlyList<SalaryPaymentDto> Payments)>();
+        var lastMonth = new DateTime(toDate.Year, toDate.Month, 1);
+        for (var month = new DateTime(fromDate.Year, fromDate.Month, 1); month <= lastMonth; month = month.AddMonths(1))
+        {
+            months.Add((month, await GetSalaryPaymentsAsync(month.Year, month.Month, ct)));
+        }
+
+        return months;
+    }
     /// <summary>
     /// Pays a salary row that GenerateSalaryAsync has already created; it takes the row's id, not
     /// the employee's.
